The student row on the teacher dashboard tracks which detail panel is showing separately from the panels themselves. A panel that is already active without having been picked through the row therefore stays on beside the chosen one. Picking a panel should leave only that panel visible, whatever was active before, with no extra state to keep in step and the same hide-all behaviour as today.

The row keeps two records of the same fact. Each panel is a GameObject that already knows whether it is active, and _activeView remembers which one was last switched on through EnableView. EnableView trusts that memory: it switches off only the remembered panel, then stores and activates the new one. HideViews works differently, switching off all three panels and clearing the field by hand. So there are two ways of hiding, plus a field whose only job is to connect them, and the at-most-one-panel promise in the header comment holds only while that field matches the scene.

The gap shows on a fresh row. Suppose SuccessRateView starts out active and _activeView is still null. EnableView(LessonIndexView) skips the if, activates LessonIndexView and leaves SuccessRateView on, so two panels are visible. If EnableView goes through HideViews first, all three go off and then LessonIndexView comes on, leaving exactly one. In the ordinary case nothing differs: with SuccessRateView as the remembered panel, EnableView(ExerciseCompletedView) ends with only ExerciseCompletedView active both before and after.

I prefer reusing HideViews to comparing each panel with the requested one in three SetActive calls. That comparison would repeat the list of panels, and depending on their order it could activate the new panel before deactivating the old one. Hiding first keeps the present sequence. It also keeps a small detail: asking for the panel that is already showing switches it off and on again, exactly as the remembered reference does now, so anything on the panel that reacts to being enabled still reacts. With that in place _activeView has no reader left, so the field, its summary and the reset in HideViews can all go, and the header comment needs to describe the new mechanism instead of the remembered one.

One consequence deserves a check. EnableView will now touch all three panel references on every call, where it used to touch only the requested panel and the previous one. A prefab that leaves one of them unassigned would fail as soon as any panel is picked, rather than only when that panel is picked or HideViews runs. The dashboard list calls both EnableLessonIndexView and ShowSuccessRateView on its rows, so its prefab probably has all the references set, but any prefab using this component should be looked at. The method names and signatures stay as they are, so those calls need no change.

A test should build a row with all three panels active, pick one, and assert that only that one remains active; this is the case the present code gets wrong. A second should pick each panel in turn and check that the previous one goes off, and a third should pick the same panel twice and confirm it ends up active.

@@ -1,8 +1,8 @@
 /*
  * Displays one student row on a teacher dashboard: the name plus one of three alternate detail
  * panels for lesson id, success rate with a colour band, and a completion mark. Callers set the
- * data properties, then pick which panel to show. EnableView keeps at most one panel active by
- * remembering the current one in _activeView, while HideViews switches all three off.
+ * data properties, then pick which panel to show. HideViews switches all three off, and EnableView
+ * does the same before turning the picked one on, so at most one panel is active at a time.
  */
 using TMPro;
 using UnityEngine;
@@ -20,11 +20,6 @@
         [SerializeField] Image _isCompletedImage;
 
 
-        /// <summary>
-        /// Panel currently shown through EnableView; null after HideViews or before any panel was
-        /// picked.
-        /// </summary>
-        GameObject _activeView;
         int _lessonSuccessRate;
 
         Color
@@ -82,18 +77,16 @@
             EnableView(ExerciseCompletedView);
         }
 
+        /// <summary>
+        /// Switches every panel off before showing the given one, so that no other panel stays
+        /// visible, even one that was active before any panel was picked.
+        /// </summary>
         void EnableView(GameObject view) {
-            // Hides the previous panel first so that switching views never leaves two visible.
-            if (_activeView) {
-                _activeView.SetActive(false);
-            }
-
-            _activeView = view;
-            _activeView.SetActive(true);
+            HideViews();
+            view.SetActive(true);
         }
 
         void HideViews() {
-            _activeView = null;
             LessonIndexView.SetActive(false);
             SuccessRateView.SetActive(false);
             ExerciseCompletedView.SetActive(false);
